Let callers read several rz_dm_zxxx rows by rzid in one GetModel call. Today they can ask for one rzid or write a filter, although updates and deletes already accept a list of models. Passing a list of rzid should return the matching models in the order requested, with unknown ids left out and repeated ids returned once. Existing reads must behave as they do now.

The class comment says that updates and deletes accept one model or a list, but reads start from a DataTable, a single rzid or a filter. A caller who holds a handful of ids and wants to hand the rows on as a list has two choices. It can loop over the single-rzid GetModel itself, or it can phrase the ids as the strWhere text of GetModelFilter, which also wants a yhid. Neither is hard, but each caller then has to decide separately what to do about missing and repeated ids.

I add a GetModel overload that takes a List<string>, because the class already uses overloads for its one-or-many pairs. Building a strWhere from the ids would need only one call, but it would tie this class to column names and to the way Rzdmzxxx combines yhid with the filter, and I would have to check both. Going through Exists and the single-rzid GetModel relies only on operations that are already keyed by rzid. The price is up to two Rzdmzxxx calls per distinct id, which suits a short selection better than a large export.

I ask Exists first because I do not want to guess what GetModel gives for an unknown rzid; it could be null or an empty model, and neither belongs in a list meant for Update or Delete. Take the ids "A1", "B2", "A1", where only "A1" exists. At present a List<string> argument does not compile against GetModel. With the overload, "A1" is checked and read, "B2" is checked and left out, and the second "A1" is skipped before any call, so the result holds one model. For "C3", "A1", where both exist, the models come back in that order.

An empty list gives an empty list and makes no calls to Rzdmzxxx. A null list variable fails at the foreach with a NullReferenceException. Repeats are found by exact string comparison, so "a1" and "A1" count as two ids; if the database ignores case, the same row could probably appear twice. The reads are also not a snapshot: a row deleted between the Exists and GetModel calls yields whatever GetModel returns for a missing id. Errors from either call still reach the caller, since nothing is caught.

The class comment has to change too. It promises one call each with return values unchanged, and it leaves all behaviour to Rzdmzxxx, whereas this overload makes several calls and assembles its own list. I name it there as the single exception. A test should pin down the requested order, the omission of an unknown id, the single result for a repeated id and the empty input. It should also confirm that a plain string argument still returns one model rather than a list.

@@ -1,9 +1,10 @@
 /*
  * Routes rz_dm_zxxx row operations to the static Rzdmzxxx class, one call each, with arguments and
- * return values unchanged. Reads return rz_dm_zxxx models from a DataTable, an rzid or a filter;
- * writes, updates and deletes accept one model or a list; SQL builders return text. The logging
- * group takes InfoRecord items. Holding no state and catching nothing, the class leaves all
- * behaviour and errors to Rzdmzxxx.
+ * return values unchanged. The one exception is GetModel for a list of rzid, which calls Rzdmzxxx
+ * for each distinct rzid and builds the resulting list here. Reads return rz_dm_zxxx models from a
+ * DataTable, an rzid, a list of rzid or a filter; writes, updates and deletes accept one model or a
+ * list; SQL builders return text. The logging group takes InfoRecord items. Holding no state and
+ * catching nothing, the class leaves all other behaviour and all errors to Rzdmzxxx.
  */
 using DataModels;
 using DataAccess;
@@ -28,6 +29,30 @@
         public static rz_dm_zxxx GetModel(string rzid)
         {
             return Rzdmzxxx.GetModel(rzid);
+        }
+
+        /// <summary>
+        /// Returns the models in the order of rzids. An rzid without a row is left out, and a
+        /// repeated rzid is returned once, at its first position.
+        /// </summary>
+        public static List<rz_dm_zxxx> GetModel(List<string> rzids)
+        {
+            List<rz_dm_zxxx> models = new List<rz_dm_zxxx>();
+            List<string> seen = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (seen.Contains(rzid))
+                {
+                    continue;
+                }
+                seen.Add(rzid);
+                // Exists decides, so the result does not depend on what GetModel gives for no row.
+                if (Rzdmzxxx.Exists(rzid))
+                {
+                    models.Add(Rzdmzxxx.GetModel(rzid));
+                }
+            }
+            return models;
         }
 
         public static List<rz_dm_zxxx> GetModelFilter(string yhid, string strWhere)
